The operation tracker cannot say why an operation waited. When an operation's priority drops so that it can no longer be processed, the time gathered so far is thrown away, and the time spent starving is never reported. Aborted operations get no end time, so how long they waited before being dropped is lost.

We want to read, for any tracked operation, the total wait before execution, the part spent starved and the number of demotions. The figures must stop at start or abort. The text description should show starvation and an aborted operation's wait. Existing timings must keep their values.

The tracker keeps one moving stamp, ProcessingPendingTimestamp, for the point at which the operation reached a priority that can be processed. When the operation loses that priority while its status is Pending or Executing, TrackPriority sets the stamp to null. That is right for ProcessingTicks, which should measure from the latest promotion, but it also destroys the only record of the earlier spell. Nothing is saved before the null is written.

The second gap is the abort path. Operation_Aborted only calls Unsubscribe, whereas completion gets its own stamp through completedTimestamp. ProcessingTicks returns -1 when completedTimestamp is null, so it never gives a figure for an aborted operation. ToString says just "[aborted]". An operation that starved until somebody gave up on it is probably the most interesting one in a diagnostics list, and it is the one we know least about.

I want one answer that covers both gaps: the wait from posting to the start of execution, split into eligible time and starved time. Eligible means that the priority passes ConnectionEditor.AttachPartition, the test TrackPriority already applies. Starved is the rest of the wait. Defining starved as a difference means I only have to accumulate one quantity, and the two parts always add up to the total inside one result.

The accumulation belongs at the place where the stamp is cleared. Just before ProcessingPendingTimestamp becomes null, the open spell is added to a running eligibleTicks. The spell still open at the time of reading is added on top, so no extra bookkeeping is needed on promotion. ProcessingPendingTimestamp and ProcessingTicks keep their present meaning, because the stamp is still cleared at the same moment.

The simpler alternative is to stop clearing the stamp and stop renewing it on later promotions, so that ProcessingTicks spans everything since the first promotion. I reject it because it would change a figure that callers can read today, and it would count starved time as processing time. Another option is a list of every priority change with its timestamp. That gives more detail, but trackers are probably kept in large numbers, and a list per tracker costs far more than one nullable long, one long and one int.

The figures come back together in a small struct, WaitTimes, from a GetWaitTimes method. Separate properties for total and starved time would each read the clock while an operation is still waiting, so a caller subtracting one from the other would get slightly inconsistent numbers. A method also signals that the result is a snapshot. Inside it, the end of the wait is determined once and used for both parts.

The end of the wait needs care. If MarkExecutionStarted has stamped a start, that stamp ends the wait. Otherwise the abort stamp does. If neither exists and Status is already Aborted or Completed, the tracker does not know when the wait ended: either nobody marked the start, or the operation ended before tracking began. In that case the tick values are -1, the same marker ProcessingTicks uses for something not measured. Only an operation that has not ended is measured up to the current time.

Take an operation posted at tick 1000 with an eligible priority and first stamped at 1002. It is demoted at 1500, promoted again at 4000, started at 4200 and completed at 4600. Under the present lines, ProcessingTicks is 4600 minus 4000, which is 600, and nothing shows that the operation sat starved from 1500 to 4000. With the new figures the total wait is 3200 ticks, of which 700 are eligible and 2500 starved, with one demotion. ProcessingTicks is still 600.

Now take an operation posted at tick 1000 that never becomes eligible and is aborted at 9000. Today ProcessingTicks gives -1 and the description ends in "[aborted]", however long the wait was. With the abort stamped, GetWaitTimes gives 8000 ticks in total, 0 eligible and 8000 starved. It gives the same values whether it is read at 9001 or much later.

The 2 ticks between 1000 and 1002 in the first example are a detail worth settling. PostedTimestamp is taken at the top of the constructor, and the first priority reading comes slightly later. Left alone, every operation would appear starved for a few ticks, even one that was eligible from the moment it was posted. So when the first reading finds the operation eligible, the constructor credits that small gap as eligible time.

A priority change can also be reported after the start has been marked. The wait is over by then, so the open spell is counted only up to the start stamp, and a spell that begins after it contributes nothing. Such a change is not counted as a demotion either, because the count should describe the wait and not what happens during execution.

ToString changes in two cases, and a reader of the text will notice both. A pending operation gains a "[starved ...ms]" part after "[posted ...ms ago]", but only when some starvation was measured. An aborted one reads "[aborted after waiting ...ms]", followed by the same starved part where it applies, and stays "[aborted]" when the wait is unknown. Anything that matches those texts exactly would have to be checked. The completed and executing texts stay as they are.

The timing fields are plain fields without a lock, and I leave that alone. If one thread takes a snapshot at the very moment another thread reports a demotion, that single snapshot can miscount the spell being banked; the next one is correct again. For a diagnostic display I find that acceptable, and a lock used only for the new figures would leave the older stamps unprotected anyway.

Tests should pin down the two sequences above, with tolerances since the clock is real: demotion and promotion before a start, and an abort without any start. They should check that eligible and starved ticks add up to the total, that two reads after an abort agree, and that an operation completed without a marked start gives -1 for all tick and millisecond values. One more case should demote an operation after MarkExecutionStarted and confirm that DemotionCount and the wait stay put. Finally, ProcessingPendingTimestamp should still become null on demotion.

@@ -2,8 +2,10 @@
  * Follows one WPF DispatcherOperation from posting to completion and reports its timings. The
  * constructor stamps PostedTimestamp, takes a first priority reading and subscribes to Completed
  * and Aborted. After that, UpdatePriority and MarkExecutionStarted are called from outside as the
- * operation moves, and the Completed handler stamps the end. ProcessingTicks and ExecutionTicks
- * subtract those Stopwatch timestamps and return -1 until both ends exist. Dispose unsubscribes
+ * operation moves, and the Completed and Aborted handlers stamp the end. ProcessingTicks and
+ * ExecutionTicks subtract those Stopwatch timestamps and return -1 until both ends exist.
+ * GetWaitTimes splits the wait before execution into the time the operation was eligible to be
+ * processed and the time it was starved, across all priority changes. Dispose unsubscribes
  * and drops the operation, after which most members throw ObjectDisposedException.
  */
 using System;
@@ -23,6 +25,68 @@
         public const int ClearedPriority = -1;
 
         /// <summary>
+        /// How an operation spent the time between posting and the start of its execution. It is
+        /// eligible while ConnectionEditor.AttachPartition holds for its priority, and starved for
+        /// the rest of the wait. All times are -1 when the end of the wait is not known.
+        /// </summary>
+        public struct WaitTimes
+        {
+            internal WaitTimes(long totalTicks, long eligibleTicks, int demotionCount)
+            {
+                TotalTicks = totalTicks;
+                EligibleTicks = eligibleTicks;
+                DemotionCount = demotionCount;
+            }
+
+            public long TotalTicks { get; }
+
+            public long EligibleTicks { get; }
+
+            /// <summary>
+            /// How often the operation lost an eligible priority while it was still waiting.
+            /// </summary>
+            public int DemotionCount { get; }
+
+            public long StarvedTicks
+            {
+                get
+                {
+                    return TotalTicks == -1 ? -1 : TotalTicks - EligibleTicks;
+                }
+            }
+
+            public float TotalMilliseconds
+            {
+                get
+                {
+                    return ToMilliseconds(TotalTicks);
+                }
+            }
+
+            public float EligibleMilliseconds
+            {
+                get
+                {
+                    return ToMilliseconds(EligibleTicks);
+                }
+            }
+
+            public float StarvedMilliseconds
+            {
+                get
+                {
+                    return ToMilliseconds(StarvedTicks);
+                }
+            }
+
+            private static float ToMilliseconds(long ticks)
+            {
+                // -1 is passed through, so callers can still tell that no value was measured.
+                return ticks == -1 ? -1 : ConnectionEditor.ClearAssembly(ticks);
+            }
+        }
+
+        /// <summary>
         /// volatile, so a Dispose on one thread is seen by ThrowIfDisposed on another.
         /// </summary>
         private volatile bool disposed;
@@ -41,6 +105,16 @@
         public readonly long PostedTimestamp;
         private long? processingPendingTimestamp;
         /// <summary>
+        /// Stays null unless the operation is aborted while it is tracked.
+        /// </summary>
+        private long? abortedTimestamp;
+        /// <summary>
+        /// Eligible time of the spells that have already ended. The spell that is still open starts
+        /// at processingPendingTimestamp and is added when the wait times are read.
+        /// </summary>
+        private long eligibleTicks;
+        private int demotionCount;
+        /// <summary>
         /// Stays Invalid until the Completed handler copies the operation's final priority here.
         /// </summary>
         private DispatcherPriority priorityAtExecution;
@@ -61,6 +135,11 @@
             this.operation = operation;
 
             TrackPriority();
+
+            // An operation posted at an eligible priority was never starved, so the few ticks
+            // between PostedTimestamp and the first priority reading count as eligible.
+            if (ProcessingPendingTimestamp != null)
+                eligibleTicks = ProcessingPendingTimestamp.Value - PostedTimestamp;
 
             // Both handlers unsubscribe themselves, so each one runs at most once for this
             // tracker.
@@ -160,6 +239,13 @@
             completedTimestamp = Stopwatch.GetTimestamp();
         }
 
+        private void AbortExecution()
+        {
+            if (abortedTimestamp != null)
+                throw new InvalidOperationException("Operation already aborted");
+            abortedTimestamp = Stopwatch.GetTimestamp();
+        }
+
         /// <summary>
         /// Useful for taking a current snapshot, e.g. "Oh my god, how long has this one been waiting to execute?!?!"
         /// </summary>
@@ -188,6 +274,7 @@
                 ThrowIfDisposed();
                 // The time from the executing stamp taken by TrackPriority to completion, or -1 if
                 // either stamp is missing, including after that stamp has been reset to null.
+                // Only the latest eligible spell counts here; GetWaitTimes covers the earlier ones.
                 return ProcessingPendingTimestamp == null || completedTimestamp == null ? -1 : completedTimestamp.Value - ProcessingPendingTimestamp.Value;
             }
         }
@@ -221,6 +308,57 @@
                 long ticks = ExecutionTicks;
                 return ticks == -1 ? -1 : ConnectionEditor.ClearAssembly(ticks);
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the wait before execution. The values grow while the operation is
+        /// waiting and stand still once it has been started or aborted.
+        /// </summary>
+        public WaitTimes GetWaitTimes()
+        {
+            ThrowIfDisposed();
+            // Determined once, so that the total and the eligible part end at the same moment.
+            long? waitEnd = GetWaitEnd();
+            if (waitEnd == null)
+                return new WaitTimes(-1, -1, demotionCount);
+
+            long totalTicks = waitEnd.Value - PostedTimestamp;
+            return new WaitTimes(totalTicks, eligibleTicks + GetOpenSpellTicks(waitEnd.Value), demotionCount);
+        }
+
+        private long? GetWaitEnd()
+        {
+            long? stamped = executionStartTimestamp ?? abortedTimestamp;
+            if (stamped != null)
+                return stamped;
+
+            // The operation has ended, but neither its start nor its abort was stamped, so there is
+            // no telling when it stopped waiting.
+            if (Status == DispatcherOperationStatus.Aborted || Status == DispatcherOperationStatus.Completed)
+                return null;
+
+            return Stopwatch.GetTimestamp();
+        }
+
+        private long GetOpenSpellTicks(long waitEnd)
+        {
+            long? spellStart = ProcessingPendingTimestamp;
+            // A spell that began after the wait was over adds nothing to it.
+            return spellStart == null || spellStart.Value >= waitEnd ? 0 : waitEnd - spellStart.Value;
+        }
+
+        // Must run before ProcessingPendingTimestamp is reset, since that is where the spell starts
+        private void CloseEligibleSpell()
+        {
+            eligibleTicks += GetOpenSpellTicks(executionStartTimestamp ?? Stopwatch.GetTimestamp());
+            // Priority changes after the start no longer affect the wait.
+            if (executionStartTimestamp == null)
+                demotionCount++;
+        }
+
+        private static string DescribeStarvation(WaitTimes wait)
+        {
+            return wait.StarvedTicks > 0 ? $"[starved {wait.StarvedMilliseconds}ms]" : string.Empty;
         }
 
         public void UpdatePriority()
@@ -259,6 +397,8 @@
                         // excludes Aborted and Completed.
                         case DispatcherOperationStatus.Pending:
                         case DispatcherOperationStatus.Executing:
+                            // Keep the eligible time gathered so far for GetWaitTimes.
+                            CloseEligibleSpell();
                             ProcessingPendingTimestamp = null;
                             break;
                         default:
@@ -305,9 +445,13 @@
             CompleteExecution();
         }
 
+        /// <summary>
+        /// Handle aborted operations, whose wait ends here if they were never started
+        /// </summary>
         private void Operation_Aborted(object sender, EventArgs args)
         {
             Unsubscribe();
+            AbortExecution();
         }
 
         public override string ToString()
@@ -319,7 +463,9 @@
             switch (Status)
             {
                 case DispatcherOperationStatus.Pending:
-                    description += $"[posted {MillisecondsSincePosted}ms ago]";
+                    // Measured first, so the starved time never exceeds the time since posting.
+                    string starvation = DescribeStarvation(GetWaitTimes());
+                    description += $"[posted {MillisecondsSincePosted}ms ago]" + starvation;
                     break;
                 case DispatcherOperationStatus.Executing:
                     description += "[executing]";
@@ -329,7 +475,12 @@
                     description += $"[{ProcessingMilliseconds}ms to complete]";
                     break;
                 case DispatcherOperationStatus.Aborted:
-                    description += "[aborted]";
+                    WaitTimes wait = GetWaitTimes();
+                    // TotalTicks is -1 when the abort itself was not seen by this tracker.
+                    if (wait.TotalTicks == -1)
+                        description += "[aborted]";
+                    else
+                        description += $"[aborted after waiting {wait.TotalMilliseconds}ms]" + DescribeStarvation(wait);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
